Each report builder fetches the heading shown above a record with its own hand-copied block, and the three copies have drifted apart. In the document and child builders, the fallback query for a deleted document crashes the whole report with an index error if it fails. When no object name was logged, it prints an empty heading. Every copy also opens a connection it never uses. I want a single lookup shared by all three builders. It should never abort a report, and it should show "Usunięty element" whenever no name at all can be found.

All three builders take the distinct keys of changed records and, for each key, print a heading paragraph above the change tables. GetReportStd, GetReportDok and GetReportChild each produce that heading with their own copy of the same steps. They build a SELECT of the UIKeyColumn from the live table, filtered on the key column that GetKey(Cstr) returns. They create a second connection, sqlConnection1, and bind a SqlDataAdapter to it. They fill a DataTable and swallow any error. When a row comes back, they take its first value as the heading.

The single-table builder stops there, and an empty result keeps the default "Usunięty element". The two document builders go one step further. When the live record is gone, they run SELECT MAX(sz2_<table>_NazwaObiektu) against the change log for that key and take Rows[0].ItemArray[0].ToString() as the heading.

That second step has two faults. First, Rows[0] is read without checking that a row exists. The comment next to it says an aggregate without GROUP BY always returns one row after a successful fill. That is true, but the fill sits in an empty catch. If the log table lacks the name column, or the query fails for any other reason, dt1 stays empty. The next line then throws an IndexOutOfRangeException, and nothing in the builder catches it.

The whole GetReport call then fails because of one record's heading. The rendering loop probably marks changes as sent as it goes in unfiltered mode. If so, records rendered before the failing one are consumed even though the page holding them is never returned.

Second, when the log has rows but none carries a name, MAX yields NULL and ToString() gives "". The heading paragraph is then printed with no text. In child mode this happens easily. Keys there also come from the ParentID columns of child logs, so a deleted document whose own log has no entries still gets a heading. The lines right after the lookup append that heading to Report for every key.

There is also an odd connection pattern. Each copy calls sqlConnection.Open() and sqlConnection.Close() around the fill. But the adapter is bound to sqlConnection1, which Fill opens and closes on its own. So each record opens and closes the outer connection for nothing, and the real query runs on a separate connection. That is harmless but wasteful. It is also confusing enough that the single-table copy needed a comment to explain it.

I will replace the three copies with one private static method, GetHeader. It takes the connection string, the table name, the UIKeyColumn, the key column from GetKey, the record key and a FromLog flag. Inside, it opens one connection and runs the live lookup on it. If FromLog is set and no row came back, it runs the MAX query on the same connection. It closes the connection in a finally block.

Both fills keep their empty catch, so a failed lookup still counts as a missing record, exactly as today. The log name is read only when a row is actually there. If neither query produced any text, the method returns "Usunięty element". One branch does not go through that default: when the live record exists, its value is returned as is, even if empty. That keeps today's output for live records.

I considered a smaller fix: just guard the Rows[0] access in each document builder and leave the copies in place. That would stop the crash. But it would leave three near-identical blocks to keep in step, and they have already diverged. The single-table copy has the long explanatory comments, and the document copies have the fallback. The next fix would again have to be made three times.

I also considered adding the log-name fallback to the single-table builder, so all three behave alike. That would change what the single-table report shows for deleted records. It would also assume that every logged table has a name column, which I have not checked. So the flag stays false there, and that builder keeps today's result.

The parameters are plain strings rather than a table object. I have not confirmed that CDokTable derives from CTable, and the builders use them as separate types. UIKeyColumn and the result of GetKey are already concatenated into SQL text, so they are probably strings, but that still has to be checked when compiling. GetKey(Cstr) is still called once per record, as the FindT line does now. I do not move it out of the loop, so its cost and timing stay the same.

Here is an example in document mode. Suppose key 42 is a deleted document whose log rows carry the name "FS 12/2024". Today and afterwards, the heading is "FS 12/2024". If the log rows carry no name, today the paragraph is empty, and afterwards it reads "Usunięty element". If the MAX query fails, today GetReport throws and returns nothing; afterwards the heading is "Usunięty element" and the report goes on. In single-table mode, key 7 with a live record whose display value is "Jan" gives "Jan" in both versions. A missing record or a failed lookup gives "Usunięty element" in both.

Some edge cases remain. If opening the connection fails, the exception still reaches the caller. That matches today, since the unguarded sqlConnection.Open() would have thrown with the same connection string. A failed live query followed by a working MAX query still yields the logged name, as before. The declarations of sqlConnection1, Sda1 and dt1 disappear from the loops. The outer sqlConnection stays, because the key query still uses it. The comments that described the old lookup move into the helper, and the comment in the single-table loop now says that a failed lookup also gives "Usunięty element".

Tests should pin two cases in document mode. A deleted document with no logged name must render "Usunięty element" as its heading. A document whose name query fails must not make GetReport throw. The existing filtered single-table test should keep passing unchanged. In child mode, a key that comes only from a child log and has no document log entries should also get the default heading rather than an empty paragraph.

@@ -212,32 +212,9 @@
                 changes = Tabela.GetChangesByMainID(Cstr, rec, s);
                 if (changes.Count == 0)
                     continue;
-                // Looks up the record's current display value. A deleted record returns no row, so
-                // the header stays "Usunięty element".
-                string FindT = "SELECT " + Tabela.UIKeyColumn + " FROM " + Tabela.TableName + " WHERE " + Tabela.GetKey(Cstr) + "=" + rec;
-
-                SqlConnection sqlConnection1 = new SqlConnection(Cstr);
-                DataTable dt1 = new DataTable();
-
-                // Sda1 is bound to sqlConnection1, which Fill opens and closes by itself when it
-                // is closed. The Open and Close here act on sqlConnection.
-                sqlConnection.Open();
-                SqlDataAdapter Sda1 = new SqlDataAdapter(FindT, sqlConnection1);
-                // Lookup errors are swallowed, leaving dt1 empty, so a failed lookup looks the
-                // same as a deleted record.
-                try
-                {
-                    Sda1.Fill(dt1);
-                }
-                catch
-                {
-                }
-                sqlConnection.Close();
-
-                if (dt1.Rows.Count > 0)
-                {
-                    Naglowek = dt1.Rows[0][0].ToString();
-                }
+                // Looks up the record's current display value. A deleted record, or a failed
+                // lookup, gives the header "Usunięty element".
+                Naglowek = GetHeader(Cstr, Tabela.TableName, Tabela.UIKeyColumn, Tabela.GetKey(Cstr), rec, false);
                 // The header comes from database data and is HTML-encoded. The values, user and
                 // station below are encoded the same way.
                 Text = Text + "<p " + Styl.StyleP + ">" + System.Net.WebUtility.HtmlEncode(Naglowek) + "</p>" ;
@@ -402,48 +379,9 @@
                 // report.
                 if ((changes.Count == 0) && (childChanges.Count == 0))
                     continue;
-                string FindT = "SELECT " + TabelaDok.UIKeyColumn + " FROM " + TabelaDok.TableName + " WHERE " + TabelaDok.GetKey(Cstr) + "=" + rec;
-
-                SqlConnection sqlConnection1 = new SqlConnection(Cstr);
-                DataTable dt1 = new DataTable();
-
-                sqlConnection.Open();
-
-                SqlDataAdapter Sda1 = new SqlDataAdapter(FindT, sqlConnection1);
-                try
-                {
-                    Sda1.Fill(dt1);
-                }
-                catch
-                {
-                }
-                sqlConnection.Close();
-                    
-                if (dt1.Rows.Count > 0)
-                {
-                    Naglowek = dt1.Rows[0][0].ToString();
-                }
-                else
-                {
-                    // When the document no longer exists, the header falls back to the object name
-                    // stored in the change log. MAX reduces the rows to a single name.
-                    FindT = "SELECT MAX(" + "sz2_" + TabelaDok.TableName + "_NazwaObiektu" + ")" + " FROM " + "zzd_" + "sz2_" + TabelaDok.TableName + "_zmiany" + " WHERE " + "sz2_" + TabelaDok.TableName + "_PK" + "=" + rec;
-                    sqlConnection.Open();
-                    Sda1 = new SqlDataAdapter(FindT, sqlConnection1);
-                    dt1 = new DataTable();
-                    try
-                    {
-                        Sda1.Fill(dt1);
-                    }
-                    catch
-                    {
-                    }
-                    // An aggregate query without GROUP BY returns one row, so Rows[0] exists after
-                    // a successful fill; the value is "" when no name was logged.
-                    Naglowek = dt1.Rows[0].ItemArray[0].ToString();
-                    sqlConnection.Close();
-
-                }
+                // A document that no longer exists is headed by the object name from its change
+                // log, or by "Usunięty element" when none was logged.
+                Naglowek = GetHeader(Cstr, TabelaDok.TableName, TabelaDok.UIKeyColumn, TabelaDok.GetKey(Cstr), rec, true);
 
                 // The document's header and change table are written only when the document itself
                 // has changes. Item changes alone produce only the item table.
@@ -687,44 +625,9 @@
                 // There is no early skip on empty document changes, since the key may have come
                 // from a child table.
                 changes = TabelaDok.GetChangesByMainID(Cstr, rec, s);
-                string FindT = "SELECT " + TabelaDok.UIKeyColumn + " FROM " + TabelaDok.TableName + " WHERE " + TabelaDok.GetKey(Cstr) + "=" + rec;
-
-                SqlConnection sqlConnection1 = new SqlConnection(Cstr);
-                DataTable dt1 = new DataTable();
-
-                sqlConnection.Open();
-
-                SqlDataAdapter Sda1 = new SqlDataAdapter(FindT, sqlConnection1);
-                try
-                {
-                    Sda1.Fill(dt1);
-                }
-                catch
-                {
-                }
-                sqlConnection.Close();
-
-                if (dt1.Rows.Count > 0)
-                {
-                    Naglowek = dt1.Rows[0][0].ToString();
-                }
-                else
-                {
-                    FindT = "SELECT MAX(" + "sz2_" + TabelaDok.TableName + "_NazwaObiektu" + ")" + " FROM " + "zzd_" + "sz2_" + TabelaDok.TableName + "_zmiany" + " WHERE " + "sz2_" + TabelaDok.TableName + "_PK" + "=" + rec;
-                    sqlConnection.Open();
-                    Sda1 = new SqlDataAdapter(FindT, sqlConnection1);
-                    dt1 = new DataTable();
-                    try
-                    {
-                        Sda1.Fill(dt1);
-                    }
-                    catch
-                    {
-                    }
-                    Naglowek = dt1.Rows[0].ItemArray[0].ToString();
-                    sqlConnection.Close();
-
-                }
+                // A document that no longer exists is headed by the object name from its change
+                // log, or by "Usunięty element" when none was logged.
+                Naglowek = GetHeader(Cstr, TabelaDok.TableName, TabelaDok.UIKeyColumn, TabelaDok.GetKey(Cstr), rec, true);
                 // The header and opening paragraph go straight into Report for every key, even if
                 // no row follows. Only the whole-page check in GetReport removes such output.
                 Report += "<p " + Styl.StyleP + ">" + System.Net.WebUtility.HtmlEncode(Naglowek) + "</p>";
@@ -861,6 +764,60 @@
 
             }
             return Report + "</body></html>";
+        }
+
+        /// <summary>
+        /// Finds the text shown above a record's change tables. It first reads UIKeyColumn of the
+        /// live record; a value found there is returned as it is. When the record does not exist
+        /// and FromLog is set, the object name stored in the change log is used instead. Lookup
+        /// errors are swallowed, so a failed lookup looks the same as a deleted record, and when
+        /// no text is found at all the header is "Usunięty element".
+        /// </summary>
+        private static string GetHeader(string Cstr, string TableName, string UIKeyColumn, string KeyColumn, int rec, bool FromLog)
+        {
+            string Naglowek = null;
+            SqlConnection sqlConnection = new SqlConnection(Cstr);
+            try
+            {
+                // Both lookups run on this one connection, opened once per header.
+                sqlConnection.Open();
+                string FindT = "SELECT " + UIKeyColumn + " FROM " + TableName + " WHERE " + KeyColumn + "=" + rec;
+                DataTable dt1 = new DataTable();
+                try
+                {
+                    new SqlDataAdapter(FindT, sqlConnection).Fill(dt1);
+                }
+                catch
+                {
+                }
+                if (dt1.Rows.Count > 0)
+                    return dt1.Rows[0][0].ToString();
+
+                if (FromLog)
+                {
+                    // MAX reduces the log rows of the record to a single name.
+                    FindT = "SELECT MAX(" + "sz2_" + TableName + "_NazwaObiektu" + ")" + " FROM " + "zzd_" + "sz2_" + TableName + "_zmiany" + " WHERE " + "sz2_" + TableName + "_PK" + "=" + rec;
+                    dt1 = new DataTable();
+                    try
+                    {
+                        new SqlDataAdapter(FindT, sqlConnection).Fill(dt1);
+                    }
+                    catch
+                    {
+                    }
+                    // A successful fill gives one row, holding NULL when no name was logged. A
+                    // failed fill leaves no row at all, so the row is checked before reading.
+                    if (dt1.Rows.Count > 0)
+                        Naglowek = dt1.Rows[0][0].ToString();
+                }
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+            if (String.IsNullOrEmpty(Naglowek))
+                Naglowek = "Usunięty element";
+            return Naglowek;
         }
 
         /// <summary>
